Inventory and incident lifecycle log entry codes both begin with I, and the class itself warns that the first letter does not separate them. Anyone filtering or grouping a log must therefore repeat the list of codes, and can easily miss one. Callers should be able to ask whether a given code belongs to the inventory group or to the lifecycle group. All existing codes must keep their values.

The comment above the inventory constants states the difficulty and then leaves the reader with it: these codes begin with I, the lifecycle codes do too, and the first letter is not enough. The class offers constants and no way to ask which group a code is in. A consumer holding "ICO" from a log entry has to compare it with every inventory constant by name, and each place that does so carries its own copy of the list. Since the class owns the codes, it is the right home for that question.

A prefix test is the tempting shortcut, and a longer prefix does not rescue it. The incident close code "IC" is the beginning of the check-out code "ICO", and in the other direction the lifecycle code "IAP" begins with the inventory code "IA". Length does not help either, because the header says codes are two or three characters long. Renaming the codes to give each group its own prefix is out of the question: entries that are already stored probably hold the present values. So I compare whole codes against the named constants, in two static methods, one for each group that shares the letter. The other groups have no codes beginning with I, so I leave them alone.

Take "ICO" and "IC" as examples. Today a check on the leading I accepts both, so a close event would land among inventory movements. With the new methods, "ICO" gives true from IsInventoryType and false from IsIncidentLifecycleType, and "IC" gives the reverse. Likewise "IA" counts as inventory only and "IAP" as lifecycle only. A user code such as "UST" gives false from both.

String equality with == is ordinal, so "ico" matches nothing, which suits codes that are fixed in upper case. A null code simply compares unequal and yields false, with no special branch needed. An unknown code also yields false from both methods, so a caller must not read "not inventory" as "lifecycle"; that is why I want two separate questions and not one answer to be negated. No constant changes, so existing comparisons against them keep working. Two comments do need attention: the header says the members are const, which stops being true of the whole class once it has methods, so it should speak of the codes. The inventory comment should point to the methods that settle the ambiguity it describes.

A test should run every inventory constant and every incident constant through both methods and expect exactly one true for each. The pairs "IC" with "ICO" and "IA" with "IAP" deserve explicit cases, since a later simplification to prefixes would break those among others. Null, a lower-case code and a code from another group should give false twice. Whoever adds a new code beginning with I will also have to add it to the matching method, and walking all such constants in the test would catch a forgotten one.

@@ -3,7 +3,7 @@
  * inventory, general events, the incident lifecycle, plan sections, assignment notes and
  * addresses, checklist items, and entity changes made from a device or by a user. Every value in
  * the class is distinct, so a code maps back to exactly one constant. Codes are two or three
- * characters long, so code that reads them cannot assume a fixed width. Because the members are
+ * characters long, so code that reads them cannot assume a fixed width. Because the codes are
  * const, their values are compiled into every assembly that uses them, and changing one requires
  * rebuilding those assemblies.
  */
@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Inventory codes all begin with I, a prefix the incident lifecycle codes further down
-		/// share, so the first letter alone does not separate the two groups.
+		/// share, so the first letter alone does not separate the two groups. IsInventoryType and
+		/// IsIncidentLifecycleType tell them apart.
 		/// </summary>
 		public const String INVENTORY_CHECK_OUT = "ICO";
 		public const String INVENTORY_CHECK_IN = "ICI";
@@ -148,5 +149,37 @@
 		public const String TYPE_USER_SETTRIAGE = "UST"; //Incident-Manager generated entity
 		public const String TYPE_USER_SETMEDICAL = "USM"; //Incident-Manager generated entity
 
+		/// <summary>
+		/// Tells whether a code is one of the inventory codes. Only whole codes are compared: the
+		/// incident close code "IC" is also the start of the inventory check-out code "ICO".
+		/// </summary>
+		public static Boolean IsInventoryType(String code)
+		{
+			return code == INVENTORY_CHECK_OUT
+				|| code == INVENTORY_CHECK_IN
+				|| code == INVENTORY_MISSING
+				|| code == INVENTORY_OUT_OF_SERVICE
+				|| code == INVENTORY_AVAILABLE
+				|| code == INVENTORY_ADD_QUANTITY
+				|| code == INVENTORY_SUBTRACT_QUANTITY
+				|| code == INVENTORY_QUANTITY_SET;
+		}
+
+		/// <summary>
+		/// Tells whether a code is one of the incident lifecycle codes. Only whole codes are
+		/// compared: the add plan code "IAP" begins with the inventory available code "IA".
+		/// </summary>
+		public static Boolean IsIncidentLifecycleType(String code)
+		{
+			return code == TYPE_INCIDENT_START
+				|| code == TYPE_INCIDENT_OPEN
+				|| code == TYPE_INCIDENT_CLOSE
+				|| code == TYPE_INCIDENT_ENDED
+				|| code == TYPE_INCIDENT_RESTARTED
+				|| code == TYPE_INCIDENT_JOIN
+				|| code == TYPE_INCIDENT_JOIN_REMOVE
+				|| code == TYPE_INCIDENT_ADD_PLAN;
+		}
+
 	}//[CLASS]
 }//[NAMESPACE]
